The ten two-way bindings for the password rule fields (character requirements, lengths, banned characters, operator name and username checks) each repeat the same bind-and-dispose boilerplate. Make that block shorter and harder to get wrong, without changing how any field binds or when the bindings are released.

Inside WhenActivated, every two-way binding for the rule settings is written out in full as this.Bind(ViewModel, vm => ..., v => ...).DisposeWith(disposables). Ten lines in a row repeat the same prefix and suffix, and only the two property expressions differ. The noise hides the part that matters, which is which view model property goes to which control. It also means a new line copied without the DisposeWith would quietly outlive deactivation.

I want a small generic local function, declared inside the activation lambda so it can capture disposables. It takes the view model expression and the view expression and forwards them to Bind on this, passing ViewModel and chaining DisposeWith. I am keeping it generic over both property types rather than writing a checkbox-only helper. The block mixes bool? IsChecked targets with numeric Value and string Text targets, and the exact view model property types probably live in the view model, so I cannot safely pin them. Letting the compiler infer TVMProp and TVProp from the lambdas keeps the same type pair Bind receives now. The expression-tree parameter types need System and System.Linq.Expressions imported.

Behaviour should be identical. For vm => vm.MinimumLength with v => v.numberMinimumLength.Value, today Bind infers its property types directly from the lambdas. Under the helper the same types are inferred into BindTwoWay and passed through unchanged, so the same Bind overload is chosen. ViewModel is still read at each call, as before. Each binding is still added to disposables in the same order, so deactivation releases all of them together. For vm => vm.RequireLowercase with v => v.cbRequireLowercase.IsChecked, the pair is again passed through untouched. Any conversion ReactiveUI applies today still applies.

I am limiting this to the rule-field block. The later two-way bindings, such as the banned word selection, the hash algorithm and the session settings, can adopt the helper separately. A test should check that toggling cbRequireLowercase updates RequireLowercase and the reverse. It should also check that after deactivation, changing a rule property no longer reaches its control.

@@ -9,6 +9,8 @@
  */
 using MahApps.Metro.Controls;
 using ReactiveUI;
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -48,16 +50,21 @@
                 this.OneWayBind(ViewModel, vm => vm.HasValidationErrors, v => v.ValidationErrorsExpander.Visibility).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.ValidationErrors, v => v.ValidationErrorsListBox.ItemsSource).DisposeWith(disposables);
 
-                this.Bind(ViewModel, vm => vm.RequireLowercase, v => v.cbRequireLowercase.IsChecked).DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.RequireUppercase, v => v.cbRequireUppercase.IsChecked).DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.RequireDigit, v => v.cbRequireDigit.IsChecked).DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.RequireNonLetterOrDigit, v => v.cbRequireSpecial.IsChecked).DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.MinimumLength, v => v.numberMinimumLength.Value).DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.MaximumLength, v => v.numberMaximumLength.Value).DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.MinimumUniqueCharacters, v => v.numberMinimumUniqueCharacters.Value).DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.BannedCharacters, v => v.txtBannedCharacters.Text).DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.PreventOperatorNameInPassword, v => v.cbPreventOperatorName.IsChecked).DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.PreventOperatorUsernameInPassword, v => v.cbPreventOperatorUsername.IsChecked).DisposeWith(disposables);
+                // Two-way binds a view model property to a control property and ties the binding
+                // to this activation, so it is disposed together with the others.
+                void BindTwoWay<TVMProp, TVProp>(Expression<Func<PasswordPolicyViewModel, TVMProp>> vmProperty, Expression<Func<PasswordPolicyView, TVProp>> viewProperty) =>
+                    this.Bind(ViewModel, vmProperty, viewProperty).DisposeWith(disposables);
+
+                BindTwoWay(vm => vm.RequireLowercase, v => v.cbRequireLowercase.IsChecked);
+                BindTwoWay(vm => vm.RequireUppercase, v => v.cbRequireUppercase.IsChecked);
+                BindTwoWay(vm => vm.RequireDigit, v => v.cbRequireDigit.IsChecked);
+                BindTwoWay(vm => vm.RequireNonLetterOrDigit, v => v.cbRequireSpecial.IsChecked);
+                BindTwoWay(vm => vm.MinimumLength, v => v.numberMinimumLength.Value);
+                BindTwoWay(vm => vm.MaximumLength, v => v.numberMaximumLength.Value);
+                BindTwoWay(vm => vm.MinimumUniqueCharacters, v => v.numberMinimumUniqueCharacters.Value);
+                BindTwoWay(vm => vm.BannedCharacters, v => v.txtBannedCharacters.Text);
+                BindTwoWay(vm => vm.PreventOperatorNameInPassword, v => v.cbPreventOperatorName.IsChecked);
+                BindTwoWay(vm => vm.PreventOperatorUsernameInPassword, v => v.cbPreventOperatorUsername.IsChecked);
 
                 this.OneWayBind(ViewModel, vm => vm.BannedWordsList, v => v.listBannedWords.ItemsSource).DisposeWith(disposables);
                 // This is two-way, so a selection in the list reaches the view model and a change
